Ball and pin replays step from one stored sample to the next. Playback always shows the nearest earlier sample, and the fraction between two samples is worked out but then thrown away. When the game renders faster than the recording rate, or its frame steps do not line up with the 1/60 s samples, the replay looks jerky compared with the live throw. I would like an opt-in mode in which playback blends position and rotation between the two stored samples around the current replay time. Existing replays should keep their stepped behaviour unless the mode is turned on.

Today `Replay` converts the elapsed replay time into a sample position with `mCurrentReplayTime * sFPS`. It takes the integer part, clamped to `mRecordIndex - 1`, as `frameIndex`, and writes `mRotations[frameIndex]` and `mPositions[frameIndex]` straight onto the node. It also computes `factor = floatIndex - frameIndex` and never uses it. The comment above that block admits as much: playback uses the nearest earlier sample and the fractional factor is not applied. The code already has everything it needs for sub-sample playback and simply stops short.

That matters because the node holds the same pose for a whole sample interval and then jumps to the next one. At 60 samples per second this is hardly noticed when the replay also advances in steps of exactly 1/60. A game that renders faster, or that takes variable frame steps, will often land between two samples and show a hitch. A slower replay clock would show it too, since a future slow-motion mode is an obvious next step for a bowling replay. The ball moves fast down the lane, so the jump between samples can be quite visible.

I want blending to be opt-in rather than a change to the default. The replay test steps the object at exactly 1/60 and only checks that the replay ends, so it does not depend on this. Still, other code may rely on the node landing exactly on recorded samples, and the file's own comments describe stepped playback as the behaviour. So I add a boolean backed by a private field, false by default. With it off, `Replay` runs exactly the same assignments as today.

For position, a linear blend with `Vector3.Lerp` between sample `frameIndex` and sample `frameIndex + 1` is enough. For rotation, blending the two matrices component by component would give a matrix that is no longer orthonormal and would visibly skew the ball. I convert each stored matrix to a quaternion with `Quaternion.CreateFromRotationMatrix`, blend them with `Quaternion.Slerp`, normalise the result, and rebuild the matrix with `Matrix.CreateFromQuaternion`. All of this is in the XNA framework namespace the file already imports, so no new using is needed. This assumes the node's `Rotation` matrix is a pure rotation with no translation or scale baked in. That is probably so, since position is stored separately, but it is worth checking against the scene node.

The blending path only applies when a later sample exists, that is, when `frameIndex + 1 < mRecordIndex`. This condition also deals with the clamp neatly. When the replay time runs past the last stored sample, `frameIndex` is clamped to `mRecordIndex - 1`, `factor` can then be well above 1, and there is no next sample. The condition is false in that case, so the code falls back to holding the last sample, as it does now. When the condition is true, `frameIndex` was not clamped, so `factor` is the plain fractional part in [0, 1) and needs no clamping of its own.

Here is an example with the replay time at 0.51 seconds and a long enough recording. `floatIndex` is about 30.6, `frameIndex` is 30 and `factor` is about 0.6. Under the present lines the node gets `mPositions[30]` and `mRotations[30]`. With blending on, it gets a position of roughly 0.4 of sample 30 plus 0.6 of sample 31, and a rotation 60 % of the way from sample 30 towards sample 31 along the shortest arc. With blending off it still gets sample 30.

A second example is a recording stopped after 100 samples, replayed just past 100/60 seconds. The recorded duration there is probably a little longer than the samples cover, because `mTotalDuration` keeps counting time that did not reach a whole interval. `floatIndex` is just above 100, the clamp gives `frameIndex` 99, and `frameIndex + 1` equals `mRecordIndex`. Both modes therefore hold sample 99 until `IsReplayEnded` turns true. The end of a replay looks the same either way, and `EndReplay` is untouched, still snapping to the last sample.

There is a floating-point detail that blending helps with. Stepping by 1/60 accumulates rounding, so at the k-th step `floatIndex` can come out as k minus a tiny amount. The integer cast then picks sample k − 1 while the true position is essentially sample k. In stepped mode that shows sample k − 1, one sample late. In blended mode `factor` is then almost 1, and the result is practically sample k. Blending therefore also hides this off-by-one jitter.

A recording shorter than one interval leaves `mRecordIndex` at 0. Then `frameIndex` is −1 and the existing path indexes the arrays out of range. I do not change that here. The blending condition is false in that case too (0 < 0 fails), so the new mode behaves exactly as the old one and adds no new failure.

I put the blend in a small private helper that takes the frame index and the factor, so `Replay` keeps its current shape with one branch. The rewritten comment in `Replay` has to say that the factor is now used when blending is enabled, instead of claiming it is never applied. The header comment at the top of the class should say that playback can optionally blend between neighbouring samples. The new property gets a summary saying it is off by default and what it changes.

A test should record a node moving in a straight line at a known speed. It should enable blending, replay at a time halfway between two samples, and check that the position is the midpoint of the two recorded positions. A second case should check that with blending off the same time yields the earlier sample. A third should rotate the node about one axis and check that the halfway rotation matches the halfway angle. A last case should check that past the final sample both modes hold the final pose.

@@ -1,6 +1,7 @@
 /*
  * Records one scene node's position and rotation at a fixed sample rate and plays them back onto
- * the same node. StartRecord binds the node and resets the counters, and Record is called each
+ * the same node, optionally blending between neighbouring samples when Interpolate is enabled.
+ * StartRecord binds the node and resets the counters, and Record is called each
  * frame to store samples. StartReplay and Replay then step through the stored samples by elapsed
  * time until the recorded duration is used up. EndReplay jumps straight to the last sample.
  */
@@ -57,6 +58,12 @@
 
         private TState mState;
 
+        /// <summary>
+        /// Off by default. When on, Replay blends position and rotation between the two samples
+        /// around the replay time instead of holding the earlier one.
+        /// </summary>
+        private bool mInterpolate;
+
         // Initialization code:
         public TReplayObjects()
         {
@@ -116,14 +123,22 @@
             mCurrentReplayTime += dt;
             if (!IsReplayEnded())
             {
-                // Playback uses the nearest earlier sample, e.g. 0.51s gives frame 30, and holds
-                // the last recorded one past the end. The fractional factor is not applied.
+                // Playback starts from the nearest earlier sample, e.g. 0.51s gives frame 30, and
+                // holds the last recorded one past the end. With interpolation enabled and a later
+                // sample available, the fractional factor blends towards that next sample.
                 float floatIndex = mCurrentReplayTime * sFPS;
                 int frameIndex = System.Math.Min((int)floatIndex, mRecordIndex - 1);
                 float factor = floatIndex - frameIndex;
 
-                mSceneNode.Rotation = mRotations[frameIndex];
-                mSceneNode.Position = mPositions[frameIndex];
+                if (mInterpolate && frameIndex + 1 < mRecordIndex)
+                {
+                    ApplyInterpolatedSample(frameIndex, factor);
+                }
+                else
+                {
+                    mSceneNode.Rotation = mRotations[frameIndex];
+                    mSceneNode.Position = mPositions[frameIndex];
+                }
             }
             else
             {
@@ -139,6 +154,24 @@
         }
 
         /// <summary>
+        /// Blends sample frameIndex towards sample frameIndex + 1 by factor, which lies in [0, 1).
+        /// Position is blended linearly and rotation along the shortest arc, so the result stays a
+        /// pure rotation.
+        /// </summary>
+        private void ApplyInterpolatedSample(int frameIndex, float factor)
+        {
+            int nextIndex = frameIndex + 1;
+
+            mSceneNode.Position = Vector3.Lerp(mPositions[frameIndex], mPositions[nextIndex], factor);
+
+            Quaternion from = Quaternion.CreateFromRotationMatrix(mRotations[frameIndex]);
+            Quaternion to = Quaternion.CreateFromRotationMatrix(mRotations[nextIndex]);
+            Quaternion blended = Quaternion.Slerp(from, to, factor);
+            blended.Normalize();
+            mSceneNode.Rotation = Matrix.CreateFromQuaternion(blended);
+        }
+
+        /// <summary>
         /// Needs at least one recorded sample, since it reads index mRecordIndex - 1. Setting the
         /// replay time to the total makes IsReplayEnded true.
         /// </summary>
@@ -149,6 +182,16 @@
             mSceneNode.Rotation = mRotations[mRecordIndex - 1];
         }
 
+        /// <summary>
+        /// When true, Replay blends between neighbouring samples for smoother playback. Defaults to
+        /// false, which keeps the stepped sample-by-sample playback.
+        /// </summary>
+        public bool Interpolate
+        {
+            get { return mInterpolate; }
+            set { mInterpolate = value; }
+        }
+
         public TState State
         {
             get { return mState; }
